The conversion of a file's last write time to local time is written out twice, in GetCreationTime and GetUpdateTime. The two copies can drift apart, and then the day and the full timestamp would disagree. Keep that rule in one place, with both methods returning exactly what they return now.

GetCreationTime and GetUpdateTime both take DateTime.Now, subtract its universal form to get the current offset, and add that to File.GetLastWriteTimeUtc. The only real difference is the last step: GetCreationTime stores the .Date of the result, while GetUpdateTime stores the whole value. A comment in GetUpdateTime even has to say that it uses the same conversion as the other method, which is a rule kept by hand. If someone adjusts one copy, the day from one method may no longer match the timestamp from the other.

I want a small private method, LocalWriteTime, that holds the three conversion statements and returns the DateTime. Having GetCreationTime call GetUpdateTime and cut the time off would be shorter, but it would tie one public method to the other's error handling. It is also tempting to replace the arithmetic with File.GetLastWriteTime or ToLocalTime, but that changes results. Those apply the offset valid on the file's date, whereas this code applies the offset valid now. In a zone at UTC+1 in winter and UTC+2 in summer, a file written in January at 12:00 UTC and read in July gives 14:00 today, and ToLocalTime would give 13:00. The sum also keeps the Utc kind of its first operand, and that stays as it is.

With a local offset of two hours, a file written on 10 March at 23:30 UTC gives 11 March 01:30 from GetUpdateTime and 11 March 00:00 from GetCreationTime. Both values are the same under the new lines, because the operands and their order do not change.

The helper catches nothing, so a bad path still throws inside each caller's try block, before Date is assigned. A missing file still does not throw and yields the fixed early default plus the offset. A test should set a known UTC write time, check that GetCreationTime equals the .Date of GetUpdateTime, including a time that crosses local midnight, and check that a malformed path leaves Date untouched.

@@ -262,6 +262,17 @@
         }
 
         /// <summary>
+        /// Last write time of a file, shifted by the offset between local time and UTC right now.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static DateTime LocalWriteTime(string FilePath)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan diff = now - now.ToUniversalTime();
+            return File.GetLastWriteTimeUtc(FilePath) + diff;
+        }
+
+        /// <summary>
         /// Get CreationTime
         /// </summary>
         /// <param name="Path"></param>
@@ -275,14 +286,11 @@
                 // UTC+2, a file written at 23:30 UTC reads as 01:30 local, so Date becomes the
                 // following day. Despite the method's name, the value is the day of the last
                 // write, not of creation.
-                DateTime now = DateTime.Now;
-                TimeSpan diff = now - now.ToUniversalTime();
                 // A missing file does not throw: File.GetLastWriteTimeUtc returns its fixed
                 // earliest default, so the method returns true with that time. Only bad paths
                 // reach the catch.
-                var LocalWriteDate = File.GetLastWriteTimeUtc(Path) + diff;
                 // .Date drops the time of day, leaving local midnight.
-                Date = LocalWriteDate.Date;
+                Date = LocalWriteTime(Path).Date;
             }
             catch (Exception)
             {
@@ -302,11 +310,8 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                TimeSpan diff = now - now.ToUniversalTime();
-                var LocalWriteDate = File.GetLastWriteTimeUtc(Path) + diff;
-                // Uses the same conversion as GetCreationTime but keeps the time of day.
-                Date = LocalWriteDate;
+                // Unlike GetCreationTime, this keeps the time of day.
+                Date = LocalWriteTime(Path);
             }
             catch (Exception)
             {
